When a parameter or macro file is compared with a second file, the file dialog often opens in the wrong place. A macro file whose type hint is neither of the two known kinds gets the full parameter filter and store, though its extension made the command available. Without a usable device filestore the dialog starts on the desktop, and it forgets where the user last went. The dialog should match the selected file's real kind, start in a folder that exists and is relevant, and return to the last picked folder during the session. The "only macro and full" debug message should appear only for files of neither kind.

The command decides what kind of file it has in two different ways. OnIsAvailable looks only at the extension of FilePath and accepts either ParameterFileExtensions.ParameterFile or ParameterFileExtensions.MacroParameterFile, ignoring case. OnExecute then ignores the extension and asks FileTypeHint. As long as both agree, nothing goes wrong. When the hint is some third value, the branch only logs a debug message and keeps the full parameter filter and the full parameter store.

So a macro file with an unhelpful hint is offered for comparison because of its extension, and is then treated as a full parameter file. The user gets a dialog filtered for the wrong kind and pointed at the wrong store. The debug text, "Only macro and full parameters can be compared", is also misleading there, because the file is a macro file as far as the availability check is concerned.

The starting folder has a weakness of its own. initialPath begins as the desktop and is replaced only when a filestore provider is found under a device. A file selected outside any device therefore sends the user to the desktop, although the folder holding the selected file is a far likelier home for its counterpart. And when a provider is found, its Filestore.Path is handed to the dialog without any check that the folder exists.

Finally, every run computes the same initialPath from scratch. Somebody comparing several files in a store with copies in an archive folder has to navigate to that archive each time, because InitialDirectory is always set explicitly and nothing records the earlier pick.

I treat these as one job: the dialog for the second file should open on what fits the first one. For the kind, I keep the hint as the first authority. If it says macro or full parameter, that stands, so every file with a known hint gets the filter and store it gets today. Only when the hint is neither do I consult the extension, the same evidence that made the command available. Switching to the extension alone would be simpler, but it would change the outcome for any file whose known hint and extension disagree, and I have no reason to do that.

The extension comparison then has two users, so I move it into one small helper, HasExtension, and let both OnIsAvailable and the kind decision call it. The comparison itself stays string.Equals with OrdinalIgnoreCase on Path.GetExtension, so availability accepts exactly the same files as before. If neither the hint nor the extension settles the kind, the debug message is still logged and the full parameter defaults still apply. A full parameter file with an odd hint no longer logs it, since the message would not be true for it.

For the default folder I go through candidates in order of relevance: the device's filestore if it exists on disk, then the folder of the selected file if that exists, then the desktop. Directory.Exists returns false for null and for an empty string, so a missing provider needs no special case, and neither does a bare file name with no directory part. The desktop remains as the last resort, though in practice it should rarely be reached, because the selected file has just been checked for existence.

For the memory, the question is what to key it on. One single remembered folder would be wrong: a pick made for one device would drag the dialog away from the store of the next. Keying on the device object would hold references to devices and would not help files without one. The default folder already distinguishes stores, so I key on it together with the macro flag. The flag matters because two kinds can share a default folder, for instance when both files sit in the same directory outside a device, and a macro pick should not steer a full parameter comparison.

The remembered folder takes priority over the default but is also checked with Directory.Exists at the time of use, so an archive on a drive that has since been unplugged simply falls back. I store only the directory of dialog.FileName, and only once the dialog has returned true, so cancelling leaves the memory untouched. The dictionary is static because I do not want the feature to depend on how long one command instance lives. The dialog is modal and the command probably always runs on the UI thread, so I see no need for a lock. Nothing is written to disk, and the memory ends with the process.

Take a selected file C:\Sets\a carrying the macro extension, with a hint that is neither known kind and no device among its parents. Under the present lines the filter is ParameterFileFilterText, the message is logged, and InitialDirectory is the desktop. Under the new lines IsMacroParameterFile returns true through the extension, the filter is MacroParameterFileFilterText, nothing is logged, and the dialog starts in C:\Sets.

Take next a full parameter file under a device whose filestore is D:\Store. The first comparison opens at D:\Store both now and afterwards. Suppose the user picks a file in E:\Archive. Today the second comparison opens at D:\Store again. With the change, the key made of false and D:\Store leads to E:\Archive, and the dialog opens there. If E:\Archive has disappeared by then, it is D:\Store once more. A macro file under the same device has its own key and is unaffected.

The launch itself should not move. The arguments still carry file1.FilePath as the first path and dialog.FileName as the second, and device is still passed even when it is null. The device lookup also keeps its shape; the provider's path now lands in storeFolder instead of overwriting initialPath. I leave that lookup inside OnExecute rather than pulling it into a helper, since fsId and the result of the lookup are inferred with var, and there is no gain in spelling their types out.

One cost is worth accepting knowingly: Directory.Exists on an unreachable network path can take a moment before the dialog appears. That is at most three checks per run, and the dialog would probably pay a similar price trying to open such a folder itself. A second consequence is that someone who once browsed away from the store will start from the other folder next time. That is the wanted behaviour, and it lasts only for the session.

Tests should pin the kind decision first: a known hint wins over a conflicting extension, an unknown hint follows the extension in either letter case, and a file of neither kind falls back to full parameters with the message logged. For folders, they should cover an existing store, a missing store that yields the selected file's folder, and a remembered folder that is used, kept apart by kind and by default folder, and skipped once deleted. Because the memory is static, such tests should use fresh temporary directories so that they do not influence one another.

@@ -3,8 +3,11 @@
  * OnIsAvailable admits only files whose extension matches either parameter-file extension,
  * case-insensitively, and only once the project view manager import is filled. OnExecute first
  * checks that the selected file still exists. It then picks the dialog filter and filestore from
- * the file's type hint and looks through the item's parents for a device to supply a starting
- * folder. Finally it opens the dialog and launches the compare view with both paths as
+ * the file's type hint, or from its extension when the hint names neither kind, and looks through
+ * the item's parents for a device whose filestore can supply a starting folder. Without a usable
+ * filestore the selected file's own folder is the default, then the desktop. A folder the user
+ * picked from earlier in the session, for the same kind of file and the same default folder, takes
+ * precedence. Finally it opens the dialog and launches the compare view with both paths as
  * FileToFile1Argument and FileToFile2Argument.
  */
 using System;
@@ -44,6 +47,17 @@
 
         #endregion
 
+        #region Session State
+
+        /// <summary>
+        /// Folders the user last picked a second file from. The key holds whether the selected file
+        /// was a macro parameter file and the default folder the dialog would otherwise start in.
+        /// </summary>
+        private static readonly Dictionary<Tuple<bool, string>, string> _pickedFolders =
+            new Dictionary<Tuple<bool, string>, string>();
+
+        #endregion
+
         #endregion
 
         #region Components
@@ -90,11 +104,9 @@
                 // command reports itself unavailable.
                 if (_projectViewManager != null)
                 {
-                    // Path.GetExtension returns the final extension with its dot, e.g.
-                    // "dir\set.xyz" gives ".xyz", and OrdinalIgnoreCase lets ".XYZ" match as well.
-                    var extension = Path.GetExtension(((IFileObject)commandContext.Parameter).FilePath);
-                    if (string.Equals(extension, ParameterFileExtensions.ParameterFile, StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(extension, ParameterFileExtensions.MacroParameterFile, StringComparison.OrdinalIgnoreCase))
+                    var filePath = ((IFileObject)commandContext.Parameter).FilePath;
+                    if (HasExtension(filePath, ParameterFileExtensions.ParameterFile)
+                            || HasExtension(filePath, ParameterFileExtensions.MacroParameterFile))
                     {
                         return true;
                     }
@@ -121,22 +133,17 @@
                 // Base lookup location 
                 var fsId = FileStoreIdentifiers.ParameterFileStore;
 
-                // Backup lookup location
-                var initialPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // Folder of the device's filestore, null as long as none is found
+                string storeFolder = null;
 
                 // A macro file switches both the dialog filter and the filestore looked up below,
-                // so the second file is picked from the macro store. A full parameter file keeps
-                // the defaults set above.
-                if (file1.FileTypeHint == KnownFileTypes.MacroParameterFile)
+                // so the second file is picked from the macro store. Any other file keeps the
+                // defaults set above.
+                var isMacroFile = IsMacroParameterFile(file1);
+                if (isMacroFile)
                 {
                     ext = ParameterFileExtensions.MacroParameterFileFilterText;
                     fsId = FileStoreIdentifiers.MacroFileStore;
-                }
-                else if (file1.FileTypeHint != KnownFileTypes.ParameterFile)
-                {
-                    // Any other type hint only logs a debug message and carries on with the full
-                    // parameter filter and store.
-                    Command.Logger.Debug("Only macro and full parameters can be compared");
                 }
 
                 // Stays null when the selection is not a CTItem or has no IDevice among its
@@ -156,19 +163,21 @@
                         // If found parameter file store
                         device = driveNode as IDevice;
                         var fsProvider = driveNode.GetChild<IFilestoreServiceProvider>(fsId);
-                        // A null provider leaves the desktop as the starting folder.
+                        // A null provider leaves the choice to GetDefaultFolder below.
                         if (fsProvider != null)
                         {
-                            initialPath = fsProvider.Filestore.Path;
+                            storeFolder = fsProvider.Filestore.Path;
                         }
                     }
                 }
 
 
+                var defaultFolder = GetDefaultFolder(storeFolder, file1.FilePath);
+
                 var dialog = new OpenFileDialog()
                 {
                     Filter = ext,
-                    InitialDirectory = initialPath//files only - nothing to do with selected directory
+                    InitialDirectory = GetStartFolder(isMacroFile, defaultFolder)
                 };
 
                 bool? result = dialog.ShowDialog();
@@ -176,6 +185,9 @@
                 // Only a true result proceeds; cancelling gives false and ends the command.
                 if (result.HasValue && result.Value == true)
                 {
+                    // The next comparison of this kind starts where this file was found.
+                    RememberPickedFolder(isMacroFile, defaultFolder, dialog.FileName);
+
                     // The selected tree file is slot 1 and the dialog's choice is slot 2.
                     var arguments = new Dictionary<string, object>()
                             {
@@ -187,6 +199,92 @@
             }
         }
 
+        /// <summary>
+        /// Compares the extension of a path with a parameter file extension, ignoring case
+        /// </summary>
+        private static bool HasExtension(string filePath, string extension)
+        {
+            // Path.GetExtension returns the final extension with its dot, e.g.
+            // "dir\set.xyz" gives ".xyz", and OrdinalIgnoreCase lets ".XYZ" match as well.
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decides whether the selected file is a macro parameter file. A known type hint is
+        /// trusted; with any other hint the extension decides, as it does in OnIsAvailable.
+        /// </summary>
+        private bool IsMacroParameterFile(IFileObject file)
+        {
+            if (file.FileTypeHint == KnownFileTypes.MacroParameterFile)
+            {
+                return true;
+            }
+
+            if (file.FileTypeHint == KnownFileTypes.ParameterFile)
+            {
+                return false;
+            }
+
+            if (HasExtension(file.FilePath, ParameterFileExtensions.MacroParameterFile))
+            {
+                return true;
+            }
+
+            // A file of neither kind only logs a debug message and is handled like a full
+            // parameter file.
+            if (!HasExtension(file.FilePath, ParameterFileExtensions.ParameterFile))
+            {
+                Command.Logger.Debug("Only macro and full parameters can be compared");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first existing folder out of the device's filestore and the folder of the
+        /// selected file, or the desktop when there is neither
+        /// </summary>
+        private static string GetDefaultFolder(string storeFolder, string selectedFilePath)
+        {
+            // Directory.Exists gives false for null and empty paths.
+            if (Directory.Exists(storeFolder))
+            {
+                return storeFolder;
+            }
+
+            var ownFolder = Path.GetDirectoryName(selectedFilePath);
+            if (Directory.Exists(ownFolder))
+            {
+                return ownFolder;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Returns the folder last picked from for this kind of file and default folder, or the
+        /// default folder when nothing was picked yet or the picked folder is gone
+        /// </summary>
+        private static string GetStartFolder(bool isMacroFile, string defaultFolder)
+        {
+            string pickedFolder;
+            if (_pickedFolders.TryGetValue(Tuple.Create(isMacroFile, defaultFolder), out pickedFolder)
+                    && Directory.Exists(pickedFolder))
+            {
+                return pickedFolder;
+            }
+
+            return defaultFolder;
+        }
+
+        /// <summary>
+        /// Keeps the folder of the picked file for the rest of the session
+        /// </summary>
+        private static void RememberPickedFolder(bool isMacroFile, string defaultFolder, string pickedFilePath)
+        {
+            _pickedFolders[Tuple.Create(isMacroFile, defaultFolder)] = Path.GetDirectoryName(pickedFilePath);
+        }
+
         #endregion
     }
 }
